A node bounds mutation can only take a file forward. Running one backward throws NotSupportedException, because a mutation can state only the size its nodes get and not the size they had before. A subclass that wants to support going back has to override the backward step and repeat the Bounds handling itself. Let a mutation optionally state the earlier size for each XML name, and have the backward step restore that size while keeping each node's position. If any name lacks an earlier size, going backward must still throw NotSupportedException and leave the file untouched. Existing mutations must behave as they do today.

NodeBoundsMutationInfo carries one Width and one Height, and these are what MutateForward writes into a node's Bounds after the left and top values it has parsed. Nothing records the size that the nodes had before the upgrade. MutateBackward therefore has nothing to work from, and its whole body is a throw of NotSupportedException.

That is a gap rather than a deliberate limit, because MutateBackward is virtual and at least one subclass makes use of that. TimingNodesBoundsMutation overrides it, while its sizes are given as a plain 40 by 40 info. Its override probably deals with Bounds in much the same way as the forward step does, although I still have to check that. Any further mutation that needs to go back would have to do the same, even though the only thing that differs between the two directions is which width and height are written.

The missing piece is data, so I put it where the size data already is. NodeBoundsMutationInfo gets a second constructor that takes the new width and height followed by the previous width and height. It chains to the two-argument constructor, which keeps its signature and its meaning. Calls such as new NodeBoundsMutationInfo(40f, 40f) compile as before and produce an info without a previous size.

I considered a second dictionary of old sizes, passed to the mutation next to the first one. It would let the two sets of XML names drift apart, so that a name could have a new size in one place and no old size in the other. Keeping both sizes in one info object ties them to the same key. I also considered optional parameters on the existing constructor, but a caller could then give a previous width and forget the previous height. With a separate constructor, both values are given or neither is.

An info must also be able to say that it has no previous size. Treating a zero width as "not given" would be a hidden convention, so I add an explicit HasPreviousSize flag that only the longer constructor sets. PreviousWidth and PreviousHeight are zero when the flag is false, and their comments say so. Making both of them nullable would work too, but then every reader would have to test two values that are only ever set together.

The loop over the nodes should exist only once. I turn the body of MutateForward into a private ResizeNodes method with a usePreviousSize parameter, and the forward step calls it with false. In that case the same Width and Height go into the same format string, so forward results do not change. The method takes the root element by value, which is enough because it changes attributes inside the tree and never replaces the root.

MutateBackward first checks that every info has a previous size and throws NotSupportedException if one does not. The check comes before any node is touched. The alternative is to skip the names that lack a previous size, but that would leave a file with some nodes at the old size and others at the new one, while the caller is told that the step succeeded. A mutation built only from two-argument infos still throws exactly as it does now. The one exception is a mutation with an empty dictionary: it no longer throws and simply reports that nothing was modified, which is correct for a mutation that has no nodes to resize.

Take a node whose Bounds are "100 50 60 60" and an info of 40 by 40. The forward step writes "100 50 40 40", both under the present lines and under the new ones. Going backward from "100 50 40 40" throws today. If the info is built with 40, 40, 60, 60, the backward step keeps 100 and 50, takes 60 and 60 from the previous size and writes "100 50 60 60". With the plain 40 by 40 info it still throws, and the attribute remains "100 50 40 40".

The restored size is the one declared for the XML name, not one remembered for each node. If a node was "100 50 80 60" before the upgrade, it becomes "100 50 40 40" going forward and "100 50 60 60" going back, so its width of 80 is lost. I accept this, because the forward step already assumes that all nodes of one name share a size, and storing the old size in the file would change the saved format. Like the forward step, the backward step reports a modification whenever it sets a node's Bounds, even if the values were already the same.

Supplying previous sizes does not by itself announce that a mutation can run backward. The code that runs mutations probably looks at the declared Attributes before it calls MutateBackward, so a subclass that wants this must also declare suitable attributes. I do not derive them from the infos, because that would let size data silently change what a mutation declares. TimingNodesBoundsMutation keeps its own override and is not affected. Whether it can later drop that override depends on what else the override does.

A test should run a small tree forward and then backward with a four-argument info and compare the Bounds string after each step, including a fractional position such as "10.5 20 60 60", which should come back unchanged. A second test should give two names to one mutation, only one of them with a previous size, and assert that going backward throws and that both nodes keep their Bounds. A third should confirm that an info built with two arguments still gives the same forward result and still refuses to go backward.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.VI.SourceModel.Mutation
 {
     /// <summary>
-    /// The size a <see cref="NodeBoundsMutation"/> gives the nodes of one XML name.
+    /// The size a <see cref="NodeBoundsMutation"/> gives the nodes of one XML name and, optionally, the size those nodes
+    /// had before the mutation.
     /// </summary>
     internal sealed class NodeBoundsMutationInfo
     {
@@ -23,16 +24,42 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeBoundsMutationInfo"/> class that also knows the size the nodes
+        /// had before the mutation, so that the mutation can be undone.
+        /// </summary>
+        /// <param name="width">The width the nodes get.</param>
+        /// <param name="height">The height the nodes get.</param>
+        /// <param name="previousWidth">The width the nodes had before the mutation.</param>
+        /// <param name="previousHeight">The height the nodes had before the mutation.</param>
+        public NodeBoundsMutationInfo(float width, float height, float previousWidth, float previousHeight)
+            : this(width, height)
+        {
+            PreviousWidth = previousWidth;
+            PreviousHeight = previousHeight;
+            HasPreviousSize = true;
+        }
+
         /// <summary>Gets the width the nodes get.</summary>
         public float Width { get; }
 
         /// <summary>Gets the height the nodes get.</summary>
         public float Height { get; }
+
+        /// <summary>Gets a value indicating whether the size the nodes had before the mutation is known.</summary>
+        public bool HasPreviousSize { get; }
+
+        /// <summary>Gets the width the nodes had before the mutation; zero if <see cref="HasPreviousSize"/> is false.</summary>
+        public float PreviousWidth { get; }
+
+        /// <summary>Gets the height the nodes had before the mutation; zero if <see cref="HasPreviousSize"/> is false.</summary>
+        public float PreviousHeight { get; }
     }
 
     /// <summary>
     /// File upgrade that sets the size of the nodes of given XML names: each such node's Bounds ("left top width height")
     /// keeps its position and gets the width and height of its name's <see cref="NodeBoundsMutationInfo"/>.
+    /// If every info also has a previous size, the mutation can run backward too and gives the nodes that size again.
     /// </summary>
     internal abstract class NodeBoundsMutation : IXmlMutation
     {
@@ -79,6 +106,17 @@
         public virtual bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
+            return ResizeNodes(rootElement, usePreviousSize: false);
+        }
+
+        /// <summary>
+        /// Sets the width and height in the Bounds of each node that has a <see cref="NodeBoundsMutationInfo"/>.
+        /// </summary>
+        /// <param name="rootElement">The root of the tree whose nodes are resized.</param>
+        /// <param name="usePreviousSize">True to set the size from before the mutation; false to set the new size.</param>
+        /// <returns>True if the Bounds of any node were set; otherwise, false.</returns>
+        private bool ResizeNodes(XElement rootElement, bool usePreviousSize)
+        {
             var modified = false;
             foreach (var node in rootElement.DescendantsAndSelf().Where(element => _mutationInfo.ContainsKey(element.Name)))
             {
@@ -94,17 +132,24 @@
                     "{0} {1} {2} {3}",
                     float.Parse(values[0], CultureInfo.InvariantCulture),
                     float.Parse(values[1], CultureInfo.InvariantCulture),
-                    info.Width,
-                    info.Height));
+                    usePreviousSize ? info.PreviousWidth : info.Width,
+                    usePreviousSize ? info.PreviousHeight : info.Height));
                 modified = true;
             }
             return modified;
         }
 
         /// <inheritdoc />
+        /// <remarks>Every info needs a previous size, so that a file is never taken back only in part.</remarks>
+        /// <exception cref="NotSupportedException">An info has no previous size.</exception>
         public virtual bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotSupportedException();
+            if (_mutationInfo.Values.Any(info => !info.HasPreviousSize))
+            {
+                throw new NotSupportedException();
+            }
+            addedNamespaces = null;
+            return ResizeNodes(rootElement, usePreviousSize: true);
         }
     }
 }
